The owning client can end up listening for the same choice more than once, or listening on behalf of a player that is gone. If a card, play or bid is asked for again before the first request is answered, one choice is handled twice. If the player object is destroyed in the middle of a turn, the interface keeps its answer handler. A player should have at most one unanswered request: a newer one, of whatever kind, replaces the older, and an open one ends with the player. Ordinary turns should behave as they do now.

Each of the three questions a player can be asked follows the same pattern on the owning client. A handler is given to GameInterface, the interface is told to collect a choice, and the handler is taken back when the choice arrives. AllSuitableCardsReceived does this for cards, RpcGetNextPlay for plays and RpcGetBidPlay for bids. The matching receive methods call the corresponding remove. That works as long as every question gets exactly one answer before the next question comes.

The weakness is that nothing records whether a question is already open. The add call is made unconditionally each time, so asking again before an answer arrives registers the same method a second time. The interface probably keeps these handlers in ordinary multicast delegates, and such a delegate happily holds two entries for one method. The comment next to the card handler says each request delivers one card, but that only holds when requests and answers strictly alternate.

Take a bid. RpcGetBidPlay arrives with maxBid 1 and registers OnBidPlayReceived; before the player decides, it arrives again with maxBid 2 and registers it once more. The player then bids 3. With a multicast delegate, both entries run for that one bid, because taking a handler off during the call does not shorten the call in progress. The receive logic therefore runs twice, and whatever it reports onward for the bid probably goes out twice as well.

With the request tracked, the same sequence goes differently. The first call leaves Bid as the pending request with one handler registered. The second sees Bid pending, takes that handler off, puts one back and leaves Bid pending. The interface is still asked with maxBid 2, so the player sees the newer limit, and the bid of 3 reaches the handler once. The last request wins, which is what a repeated question should mean.

The second gap is in OnDestroy. It carefully removes the chat handler so that the interface holds no reference to a destroyed player, yet it says nothing about the card, play and bid handlers. If the object goes away while a play is outstanding, OnPlayReceived stays registered. Should the interface outlive the player, the next play chosen would call into a dead component, and that component would also stay reachable for as long as the interface does.

Both gaps share one cause, so I want one piece of state to cover them. A small private enum, EPendingRequest, names the three questions plus None, and a pendingRequest field holds the one that is open. OpenRequest registers the handler for a given kind and CloseRequest takes it off. All registration and removal of the answer handlers then goes through those two methods, and the field always tells which handler, if any, is live.

A lighter alternative is to call remove just before each add, in all three places. That would stop duplicates of the same kind, but it leaves a stale card handler alive when a bid is asked for, and OnDestroy would still need three blind removals. Three booleans would have the same trouble, since they permit combinations that make no sense here. A single field states directly that a player has one question in front of them at a time.

That does introduce a rule worth stating: a new request replaces an unanswered one even when the kinds differ. If a card is pending and a play is asked for, OpenRequest removes OnCardReceived before adding OnPlayReceived. Under the present lines both stay registered. I think replacing is right, because the newest question is the one being asked now. Whether the game flow ever overlaps kinds for one player still has to be checked, but the ordinary one after another flow is unaffected.

CloseRequest takes the kind it is meant to close and does nothing when another kind is pending. This matters because the receive methods are public. If something calls OnPlayReceived directly while a card request is open, the present code only touches the play handler, and the card handler must survive in the new code too. A parameterless close would silently drop the card request in that case. Passing pendingRequest itself closes whatever is open, which suits both replacing and destruction.

Order matters in opening. The handler has to be registered and the field set before the interface is asked, because an interface could in principle answer inside that very call. OpenRequest therefore finishes completely before GetCard, GetPlay or GetBid is called, just as the add call precedes them today. On the answering side, the base method still runs first and the handler comes off afterwards, so what base code observes does not move. OnCardReceived also keeps its early return for copies that are not the local player.

The null checks on GameInterface stay meaningful. All three asking methods test it before they open anything, so OpenRequest can rely on it. CloseRequest is reachable from OnDestroy, where the interface may already be torn down with the scene, so it checks for itself. It clears the field before that check: with no interface left there is no handler to take off, and remembering a request that nobody can answer would serve no purpose.

In OnDestroy I close the request outside the server-only branch, beside the chat cleanup, since the handlers live on the owning client, which may or may not be the server. Only copies that opened a request have anything other than None in the field, so for every other copy the call falls through all three cases without touching the interface. The timer cleanup in the server branch keeps its place ahead of it.

Nothing about the messages between server and client needs to move. The parameters of RpcGetNextPlay and RpcGetBidPlay stay as they are, and so do the public method names. The new enum, field and methods are private to this class, so no other code has to know about them. The only differences someone could notice are the intended ones: one handler per open request, a newer request displacing an older one, and no answer handler left after destruction.

A test should use an interface stand-in that counts handlers. Asking for a bid twice and answering once should run the bid handling once and leave no handler behind. Asking for a card and then a play should leave only the play handler. Destroying the player with a play outstanding should leave none, and a plain ask and answer for each kind should go through as it does now. A direct call to OnPlayReceived while a card is pending should leave the card handler registered.

@@ -21,6 +21,22 @@
 	UITimer thinkTimer;
 	UITimer waitForPlayerTimer;
 
+	/// <summary>
+	/// The kinds of choice the owning client's interface can be asked for.
+	/// </summary>
+	private enum EPendingRequest {
+		None,
+		Card,
+		Play,
+		Bid
+	}
+
+	/// <summary>
+	/// The request the interface has not answered yet. Only the handler of this kind is hooked to
+	/// the interface; with None, no answer handler is.
+	/// </summary>
+	EPendingRequest pendingRequest = EPendingRequest.None;
+
 
 	/// <summary>
 	/// Lazily clones the scene's tagged timer on first access and hooks OnThinkTimeEnds; if no
@@ -160,8 +176,8 @@
 
 	public void AllSuitableCardsReceived() {
 		if(GameInterface != null) {
-			// Removed again in OnCardReceived, so each request delivers one card.
-			GameInterface.AddOnCardReceivedDelegate(OnCardReceived);
+			// Closed again in OnCardReceived, so each request delivers one card.
+			OpenRequest(EPendingRequest.Card);
 			GameInterface.GetCard(this);
 		}
 	}
@@ -171,9 +187,7 @@
 		if(!isLocalPlayer) {
 			return;
 		}
-		if(GameInterface != null) {
-			GameInterface.RemoveOnCardReceivedDelegate(OnCardReceived);
-		}
+		CloseRequest(EPendingRequest.Card);
 
 		// On the host, the card is removed from the shared hand in CmdNotifiyCardSelected;
 		// removing it here too would drop it twice.
@@ -223,7 +237,7 @@
 	[ClientRpc]
 	public void RpcGetNextPlay(bool isBetRestricted, int restrictedAmount) {
 		if(isLocalPlayer && GameInterface != null) {
-			GameInterface.AddOnPlayReceivedDelegate(OnPlayReceived);
+			OpenRequest(EPendingRequest.Play);
 			GameInterface.GetPlay(this, isBetRestricted, restrictedAmount);
 		}
 	}
@@ -231,9 +245,7 @@
 
 	public override void OnPlayReceived (Play play) {
 		base.OnPlayReceived (play);
-		if(GameInterface != null) {
-			GameInterface.RemoveOnPlayReceivedDelegate(OnPlayReceived);
-		}
+		CloseRequest(EPendingRequest.Play);
 		
 		this.play = play;
 
@@ -267,16 +279,14 @@
 	[ClientRpc]
 	public void RpcGetBidPlay(int maxBid) {
 		if(isLocalPlayer && GameInterface != null) {
-			GameInterface.AddOnBidReceivedDelegate(OnBidPlayReceived);
+			OpenRequest(EPendingRequest.Bid);
 			GameInterface.GetBid(this, maxBid);
 		}
 	}
 
 	public override void OnBidPlayReceived (BiddedPlay bid) {
 		base.OnBidPlayReceived (bid);
-		if(GameInterface != null) {
-			GameInterface.RemoveOnBidReceivedDelegate(OnBidPlayReceived);
-		}
+		CloseRequest(EPendingRequest.Bid);
 		
 		this.play = bid;
 
@@ -474,12 +484,69 @@
 				Destroy(waitForPlayerTimer.gameObject);
 			}
 		}
+		// A request still waiting for its answer ends with the player; copies that never opened
+		// one have nothing to close.
+		CloseRequest(pendingRequest);
+
 		// Every copy drops its chat delegate so the interface keeps no reference to a destroyed
 		// player.
 		if(GameInterface != null) {
 			GameInterface.RemoveOnSendChatMessageDelegate(OnSendChatMessage);
 		}
 	}
+
+
+	//requests to the interface
+	/// <summary>
+	/// Hooks the answer handler of the given kind and marks that request as pending. An earlier
+	/// unanswered request, of the same or another kind, is closed first, so a single choice is
+	/// never handled twice. Callers make sure that GameInterface exists.
+	/// </summary>
+	private void OpenRequest(EPendingRequest request) {
+		CloseRequest(pendingRequest);
+
+		switch(request) {
+			case EPendingRequest.Card:
+				GameInterface.AddOnCardReceivedDelegate(OnCardReceived);
+				break;
+			case EPendingRequest.Play:
+				GameInterface.AddOnPlayReceivedDelegate(OnPlayReceived);
+				break;
+			case EPendingRequest.Bid:
+				GameInterface.AddOnBidReceivedDelegate(OnBidPlayReceived);
+				break;
+		}
+
+		pendingRequest = request;
+	}
+
+	/// <summary>
+	/// Unhooks the answer handler of the given kind if that request is the pending one; a pending
+	/// request of another kind is left open.
+	/// </summary>
+	private void CloseRequest(EPendingRequest request) {
+		if(pendingRequest != request) {
+			return;
+		}
+		pendingRequest = EPendingRequest.None;
+
+		// The interface may already be gone when the scene is torn down.
+		if(GameInterface == null) {
+			return;
+		}
+
+		switch(request) {
+			case EPendingRequest.Card:
+				GameInterface.RemoveOnCardReceivedDelegate(OnCardReceived);
+				break;
+			case EPendingRequest.Play:
+				GameInterface.RemoveOnPlayReceivedDelegate(OnPlayReceived);
+				break;
+			case EPendingRequest.Bid:
+				GameInterface.RemoveOnBidReceivedDelegate(OnBidPlayReceived);
+				break;
+		}
+	}
 	
 	
 }
